The settings keep a Trello label colour mapping for colours Planner does not have, but nothing in the settings can read or write it. The Trello importer only knows the six colours Planner shares with Trello, so a "sky", "lime" or "pink" label has no label to land on. Users cannot set the mapping except by editing the JSON by hand, where any typo is silently accepted. The settings should resolve any Trello colour to a Planner label, using the mapping for the extra colours. They should also let a mapping be stored safely, rejecting colours Planner does not have.

Today `PM_Settings` carries `TrelloLabelColorMapping`, a plain `Dictionary<string, string>`. Its comment says it maps a Trello label colour to a Planner colour name "for colours Planner does not have". Apart from the property itself, the class has no member that touches it. `GetPlanOnlineUrl` and `GetGanttOnlineUrl` are static shortcuts over `Load()`, and `UpdateSelectedPlans` does a load-modify-save for the chosen plans, but the mapping gets no equivalent. It only round-trips through `Load` and `Save`.

I know the Trello importer fills a `_labelColorCodes` table with exactly six entries, from green through blue, pointing at the `Globals` constants. A Trello colour outside those six probably never reaches a Planner label. Nothing gives the stored mapping a meaning. The `Globals` class is also one-way: it has names for the six labels but no way to go from a colour name like "blue" to "Category 5". Every caller that wants that lookup has to rebuild the table itself, as the importer does.

So the gap has two halves. `Globals` needs a reverse lookup from a Planner colour name to its label. `PM_Settings` needs a resolver that takes a Trello colour and gives back the label, plus a setter that stores a mapping entry safely. Both halves belong in this file. It already defines both the stored mapping and the label constants, and the importer and any settings window can then share one rule.

In `Globals` I add a read-only list of the six Planner colour names in label order, so a UI can offer them. I also add a private case-insensitive dictionary from those names to `COLOR_RED` through `COLOR_PURPLE`, and a `GetCategoryForColor` method. That method trims its input and returns the label, or null when the name is blank or unknown. I return null rather than throwing because an unknown colour during an import is an ordinary case that the importer can skip. The constants keep their names and values, so the importer's assignments compile and behave exactly as before.

In `PM_Settings`, `GetPlannerCategoryForTrelloColor` first checks whether the Trello colour is itself a Planner colour and returns its label if so. Only otherwise does it consult the stored mapping and resolve the mapped Planner colour name through `GetCategoryForColor`. Checking the built-in colours first follows the property's own comment: the mapping is for colours Planner lacks, so a stored "red" entry never overrides red. A blank colour, a missing dictionary or an unmapped colour all give null.

I also want colour keys matched without regard to case, because Trello and hand-edited JSON may disagree on "Sky" versus "sky". One option is to give the property's initializer `StringComparer.OrdinalIgnoreCase`, as `SelectedPlans` already has, and I do that for consistency. A deserializer that replaces the instance may still produce a case-sensitive dictionary, though, so I don't rely on the comparer. The resolver searches the entries with an `OrdinalIgnoreCase` comparison via `FirstOrDefault`, which `System.Linq` already supports here. The stored JSON format is unchanged: still an object of string to string.

`SetTrelloLabelColorMapping` follows the load-modify-save pattern of `UpdateSelectedPlans`. It throws `ArgumentException` for a blank Trello colour. It also throws for a Trello colour Planner already has, because such an entry could never take effect. A blank Planner colour means "remove the entry". Any other Planner colour must resolve through `GetCategoryForColor`, or the setter throws. That is where typos stop getting silently accepted. Valid values are stored trimmed and lower-cased so the file stays tidy.

To avoid leaving two keys that differ only in case, the setter copies every existing entry except those equal to the new key under ordinal-ignore-case. It copies them into a fresh case-insensitive dictionary, adds the new entry if there is one, and assigns it back before `Save`. Rebuilding also repairs a dictionary that deserialization left case-sensitive. Entries for other colours survive as they were, even invalid hand-edited ones, because the setter only owns the key it is given. The resolver already treats bad values as unmapped.

Two examples. With a mapping of "sky" to "blue", today a "sky" label has nowhere to go: no member of `PM_Settings` reads the mapping, and the importer's six-entry table has no "sky". With the new code, `GetPlannerCategoryForTrelloColor("Sky")` finds no Planner colour called "Sky", then matches the "sky" key case-insensitively and resolves "blue". It returns "Category 5". `GetPlannerCategoryForTrelloColor("red")` returns "Category 1" without reading the mapping. `GetPlannerCategoryForTrelloColor("black")` with no entry returns null.

For the setter, `SetTrelloLabelColorMapping("lime", "Green")` stores "lime" to "green". `SetTrelloLabelColorMapping("lime", "teal")` throws, because `GetCategoryForColor("teal")` is null. `SetTrelloLabelColorMapping("LIME", null)` removes the earlier "lime" entry. `SetTrelloLabelColorMapping("orange", "red")` throws because orange is already a Planner colour.

Nothing else in the file needs to change for callers. `GetSelectedPlans`, `UpdateSelectedPlans` and the URL getters are untouched. `PM_AdvancedSettings` is separate. The only existing default that shifts is the comparer of a freshly constructed, empty mapping, which no current reader can observe. Wiring the importer to the resolver is a follow-up in that class and probably only means falling back to it for colours its own table lacks. I mend the mapping property's comment to say keys match without regard to case and values are Planner colour names. I also extend the `Globals` summary to mention the lookup.

A test should pin down several things. Each of the six Planner colours resolves to its constant regardless of case and surrounding spaces. A mapped extra colour resolves through the mapping. A mapping entry for a built-in colour is ignored by the resolver and refused by the setter. A mapping to an unknown Planner colour resolves to null. The setter rejects unknown Planner colours, and removing an entry leaves the other entries intact. After saving, a mapping written under "Sky" and then overwritten under "sky" leaves exactly one key.

@@ -14,8 +14,11 @@
     {
         public Dictionary<string, List<PlanInfo>> SelectedPlans { get; set; } = new Dictionary<string, List<PlanInfo>>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Trello label colour to Planner colour name, for colours Planner does not have.</summary>
-        public Dictionary<string, string> TrelloLabelColorMapping { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Trello label colour to Planner colour name, for colours Planner does not have. Keys are matched
+        /// without regard to case; values are one of Globals.PlannerColorNames.
+        /// </summary>
+        public Dictionary<string, string> TrelloLabelColorMapping { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>{0} the Planner address of the organisation (LoginInfo.UrlPrefix), {1} the group id, {2} the plan id.</summary>
         public string PlanOnlineUrl { get; set; } = "{0}PlanViews/{2}";
@@ -71,6 +74,61 @@
         public static string GetPlanOnlineUrl() => Load().PlanOnlineUrl;
 
         public static string GetGanttOnlineUrl() => Load().GanttOnlineUrl;
+
+        /// <summary>
+        /// The Planner label ("Category N") for a Trello label colour: a colour Planner also has maps
+        /// straight to its label, any other colour goes through TrelloLabelColorMapping. Returns null for
+        /// an empty colour or one that is neither a Planner colour nor mapped to one.
+        /// </summary>
+        public static string GetPlannerCategoryForTrelloColor(string trelloColor)
+        {
+            if (string.IsNullOrWhiteSpace(trelloColor))
+                return null;
+
+            string color = trelloColor.Trim();
+            string category = Globals.GetCategoryForColor(color);
+            if (category != null)
+                return category;
+
+            var mapping = Load().TrelloLabelColorMapping;
+            if (mapping == null)
+                return null;
+
+            string plannerColor = mapping.FirstOrDefault(m => string.Equals(m.Key, color, StringComparison.OrdinalIgnoreCase)).Value;
+            return Globals.GetCategoryForColor(plannerColor);
+        }
+
+        /// <summary>
+        /// Stores which Planner colour a Trello label colour is imported as. A null or empty Planner colour
+        /// removes the mapping. Throws ArgumentException for a Trello colour Planner already has or for a
+        /// Planner colour Planner does not have.
+        /// </summary>
+        public static void SetTrelloLabelColorMapping(string trelloColor, string plannerColor)
+        {
+            if (string.IsNullOrWhiteSpace(trelloColor))
+                throw new ArgumentException("A Trello label colour is required.", nameof(trelloColor));
+
+            string color = trelloColor.Trim();
+            if (Globals.GetCategoryForColor(color) != null)
+                throw new ArgumentException("Planner already has the colour '" + color + "'.", nameof(trelloColor));
+
+            var settings = Load();
+            var mapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (settings.TrelloLabelColorMapping != null)
+                foreach (var entry in settings.TrelloLabelColorMapping)
+                    if (!string.Equals(entry.Key, color, StringComparison.OrdinalIgnoreCase))
+                        mapping[entry.Key] = entry.Value;
+
+            if (!string.IsNullOrWhiteSpace(plannerColor))
+            {
+                if (Globals.GetCategoryForColor(plannerColor) == null)
+                    throw new ArgumentException("Planner has no label colour named '" + plannerColor + "'.", nameof(plannerColor));
+                mapping[color] = plannerColor.Trim().ToLowerInvariant();
+            }
+
+            settings.TrelloLabelColorMapping = mapping;
+            Save(settings);
+        }
     }
 
     /// <summary>
@@ -111,7 +169,8 @@
 
     /// <summary>
     /// Planner's labels by colour, as the Trello importer writes them: "Category N" applies label
-    /// N and keeps the plan's name for it (Constants.Category_Generic_Name).
+    /// N and keeps the plan's name for it (Constants.Category_Generic_Name). GetCategoryForColor finds
+    /// the label for a Planner colour name.
     /// </summary>
     public static class Globals
     {
@@ -121,5 +180,26 @@
         public const string COLOR_GREEN = "Category 4";
         public const string COLOR_BLUE = "Category 5";
         public const string COLOR_PURPLE = "Category 6";
+
+        /// <summary>The Planner colour names, in label order, as TrelloLabelColorMapping values use them.</summary>
+        public static readonly IReadOnlyList<string> PlannerColorNames = new[] { "red", "orange", "yellow", "green", "blue", "purple" };
+
+        private static readonly Dictionary<string, string> CategoriesByColor = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["red"] = COLOR_RED,
+            ["orange"] = COLOR_ORANGE,
+            ["yellow"] = COLOR_YELLOW,
+            ["green"] = COLOR_GREEN,
+            ["blue"] = COLOR_BLUE,
+            ["purple"] = COLOR_PURPLE
+        };
+
+        /// <summary>The label ("Category N") for a Planner colour name, or null when Planner has no such colour.</summary>
+        public static string GetCategoryForColor(string colorName)
+        {
+            if (string.IsNullOrWhiteSpace(colorName))
+                return null;
+            return CategoriesByColor.TryGetValue(colorName.Trim(), out var category) ? category : null;
+        }
     }
 }
